The two "expand all" toolbar actions on the demand and supply trees work out each row's position in a roundabout way, which hides a simple top-to-bottom walk and wastes effort on large traces. Make that walk plain, with the same rows expanded in the same order.

Both toolbar cases do the same thing. They take the entry collection, copy it with ToList, loop over the copy, and ask the original collection for the IndexOf of each item, only to pass that number to ExpandedRow. The copy is made from the same collection in the same order, so the number is simply the position the loop has already reached. The reader has to work that out, and each lookup probably scans from the start of the collection.

With three rows, the present loop looks up the first, second and third item and expands rows 0, 1 and 2. A counted loop produces 0, 1 and 2 directly. With 2000 rows, a scanning IndexOf makes about two million comparisons to arrive at 0 through 1999, while counting needs none. An empty entry expands nothing either way.

I prefer an index loop to keeping the foreach with a separate counter, because ExpandedRow only wants the index and the item itself is never used. The copy does fix the set of rows before the first expansion, so I read the count once up front instead of testing the live Count on each pass. That way the number of calls cannot grow while rows are being expanded. If ExpandedRow did insert or remove rows in the model, the positions could differ from what IndexOf gives today. I take it to be only an instruction to the grid, but that still has to be checked.

The comment in the demand case describes the copied list and the lookup, so it has to change. The one in the supply case only refers back to the demand tree and stays true. If the entry were missing altogether, both forms fail, though with a NullReferenceException instead of the ArgumentNullException from ToList. A test should pin down that three rows give ExpandedRow calls 0, 1, 2 in order on the matching grid, and that an empty entry gives none.

@@ -259,14 +259,12 @@
                 // 需求关系树：展开全部
                 case "TBDOWNEXPANDALLROWS":
                     {
-                        // Iterates over a copied list and looks up each row's index in the live
-                        // collection, then expands that row in the demand tree grid, one row at a
-                        // time.
+                        // Walks the entry by row index and expands each row in the demand tree
+                        // grid, one at a time. The count is read once, before the first expansion.
                         var toEntryCol = this.View.Model.DataObject["TreeToEntry"] as DynamicObjectCollection;
-                        var toEntryColList = toEntryCol.ToList();
-                        foreach (var item in toEntryColList)
-                        {
-                            int index = toEntryCol.IndexOf(item);
+                        int toRowCount = toEntryCol.Count;
+                        for (int index = 0; index < toRowCount; index++)
+                        {
                             this.View.GetControl<TreeEntryGrid>("FTreeToEntry").ExpandedRow(index);
                         }
                         break;
@@ -278,10 +276,9 @@
                         // Same approach as the demand tree, applied to the supply tree entry and
                         // its grid.
                         var fromEntryCol = this.View.Model.DataObject["TreeFromEntry"] as DynamicObjectCollection;
-                        var fromEntryColList = fromEntryCol.ToList();
-                        foreach (var item in fromEntryColList)
-                        {
-                            int index = fromEntryCol.IndexOf(item);
+                        int fromRowCount = fromEntryCol.Count;
+                        for (int index = 0; index < fromRowCount; index++)
+                        {
                             this.View.GetControl<TreeEntryGrid>("FTreeFromEntry").ExpandedRow(index);
                         }
                         break;
